The item picker can show the wrong list when searches overlap. Only the search button is disabled while a request runs; the category tree stays clickable, and the host dialog starts its own search when it opens. If an earlier request answers after a later one, its items replace the newer result. The grid and the status text then describe a category or keyword that is no longer selected. The first request to finish also re-enables the button while another is still pending. The grid, the status text and the button state should always follow the most recent search.

Today `Search` is an `async void` method that runs on the UI thread. It disables `btSearch`, builds the URL from the category, the warehouse combo and the keyword, and awaits `ApiHelper.GetAsync`. When the call returns it assigns the result to `items` and calls `BindItems`. In `finally` it always sets `btSearch.Enabled = true`. Nothing links a response to the request that is currently the newest one. Whatever answer comes back last is the one that stays in `items`.

The button is not the only way to start a search. `itemCategoryUC1_NodeMouseClick` calls `Search` directly with the clicked node's id. Disabling `btSearch` does nothing to the tree, so a user can click one category after another while earlier requests are still pending. The host form also calls `this.itemSearchUC1.Search(0)`, most likely when the dialog opens. So clicking a category during that initial load is an ordinary case, not a rare one.

Take that opening case with made-up sizes. `Search(0)` asks for every item, say 120 of them, and that request is slow. The user clicks category 3, whose request returns 8 items and answers first. The grid shows 8 rows and the status reads "共8种商品". Then the first request completes and overwrites `items` with all 120. The grid shows 120 rows and the status bar says "共120种商品", while the tree still highlights category 3. With the new lines, the 120-item answer arrives after a newer request has been issued, so it is dropped. The grid keeps the 8 rows and the matching status.

The button has the same ordering problem. The first search to finish runs its `finally` and re-enables `btSearch`, even though a later request is still outstanding. The user can then pile on a third search. That only makes stale answers more likely, and the enabled button suggests the screen is settled when it is not.

Error reporting behaves the same way. If an old request throws after a newer one was started, the `catch` shows an error box about a search whose result no longer matters. The newer search may still succeed a moment later. Showing that box only confuses the user.

The fix I want is "latest request wins". Each call to `Search` takes a new number from a counter field held next to `items`. After the await, the call compares its number with the counter. If a newer search has started since, the call drops its result and does not touch `items`, the grid, the status text or the button. Only the call that still holds the current number assigns `items`, calls `BindItems`, shows an error, or re-enables `btSearch`.

There is no need for `Interlocked` or a lock. The increment happens before the await, and WinForms resumes the continuation on the UI thread through the synchronization context. Every read and write of the counter therefore runs on one thread, and a plain `int` field with `++` is enough.

The code suggests a few other approaches, and I considered each one. The first is to disable the tree together with the button. That blocks browsing while a slow request runs. It also does not cover `Search` calls coming from the host, and it still needs the same bookkeeping to decide when to re-enable everything. The second is to cancel the older request. `ApiHelper.GetAsync` is called here with only a URL and a flag, with no cancellation token, so that is not available without changing a shared helper. The third is to compare the response with the URL that was sent. That fails when the same URL is requested twice with different intent, for example after the warehouse combo changes and changes back. It would also need the URL stored somewhere. A simple counter says exactly what I mean.

I have to be careful where the staleness check sits. I put the early `return` inside the `try`, right after the await, so `finally` still runs for the stale call. The `finally` then checks the counter itself and does nothing for a stale call, because the newer call owns the button. The `catch` gets the same check, so only the newest request can raise an error box. When the newest request throws, `items` keeps whatever was bound last, which may be an older answer. That matches the existing comment's promise that a failed request leaves the grid as it was. I reword that comment to say so, and to say that a stale answer is ignored as well.

Edge cases. If the same search is fired twice quickly, the second one wins. Both return the same data, so nothing visible changes except that the button waits for the second one. If the user changes the stock filter while a request is pending, `comboInventory_SelectedIndexChanged` calls `BindItems` on the current `items`, exactly as today. When the newest answer lands, it rebinds with the filter that is selected at that moment. The constructor's early `BindItems` call is untouched, because it does not go through `Search`. A stale answer that throws is now silent, which is intended.

Callers see no change in signatures. `Search(int)` is still `public async void`. `StatusText`, `SelectedItem`, `SelectedItems`, `SelectedInventory` and `SetWarehouseSelectedIndex` are unchanged, and the URL format sent to the server stays the same. The one behaviour a caller can notice is that the button stays disabled until the most recent search is done, and stale answers no longer reach the grid or the status bar.

The file header describes a tree click or the search button storing results in `items`. I extend it to say that only the newest request's answer is kept. The comment on the `items` field gets a matching note, so nobody later assumes every response lands there.

For tests, the existing session test compares the control's `StatusText` with the host's status label. A test for this change needs an API stub whose responses can be completed in any order. It should start a search for category 0, then one for another category, complete the second and then the first. It should then check that `StatusText` and the grid's row count match the second answer, and that the button is enabled only once the second request has completed. It is also worth pinning that a failure from the older request shows no error box, and that a failure from the newest one still does.

@@ -1,7 +1,9 @@
 /*
  * An item picker with a category tree on the left and a filterable grid on the right. A tree click
  * or the search button requests items for a category, the chosen warehouse and a keyword, and
- * stores them in items. BindItems then applies the stock filter locally, rebinds the grid, and
+ * stores them in items. Requests can overlap because the tree stays clickable while one runs;
+ * only the answer to the most recent request is kept, and older answers that arrive later are
+ * dropped. BindItems then applies the stock filter locally, rebinds the grid, and
  * copies the count into StatusText and the host FormBase's status bar. Hosts read the choice
  * through SelectedItem or SelectedItems. When IsDoubleClickClose is set, a row double-click can
  * also close the host dialog.
@@ -45,6 +47,11 @@
         // The last search result; the stock filter narrows it without a new request.
         private List<Models.Item> items = new List<Models.Item>();
 
+        // Numbers each Search call. Only the call holding the current number may store its
+        // answer, report its error or re-enable the search button; all of this runs on the UI
+        // thread, so a plain field is enough.
+        private int searchVersion;
+
         public ItemSearchUC()
         {
             InitializeComponent();
@@ -126,6 +133,7 @@
 
         public async void Search(int categoryId)
         {
+            int version = ++searchVersion;
             btSearch.Enabled = false;
             try
             {
@@ -134,17 +142,31 @@
                 // parameter, turning "red pen" into "red%20pen".
                 string url = string.Format("api/Items/Get?category={0}&warehouseId={1}&key={2}", categoryId, comboWarehouse.SelectedValue ?? 0, Uri.EscapeDataString(key));
                 // If the request throws, items keeps the previous result and the grid is left as
-                // it was.
-                items = await ApiHelper.GetAsync<List<Models.Item>>(url, false);
+                // it was. An answer that arrives after a newer search has started is ignored the
+                // same way, so a slow earlier request cannot replace a later result.
+                var result = await ApiHelper.GetAsync<List<Models.Item>>(url, false);
+                if (version != searchVersion)
+                {
+                    return;
+                }
+                items = result;
                 BindItems();
             }
             catch (Exception ex)
             {
-                AppUtility.MessageBoxError(ex);
+                // A failure of a superseded request is of no interest any more.
+                if (version == searchVersion)
+                {
+                    AppUtility.MessageBoxError(ex);
+                }
             }
             finally
             {
-                btSearch.Enabled = true;
+                // The button stays disabled until the most recent search has finished.
+                if (version == searchVersion)
+                {
+                    btSearch.Enabled = true;
+                }
             }
         }
 
